A native button has one background and one border colour, and disabling it only passes the flag on to the native component. Code that wants its own look for a disabled button has to overwrite the normal colours and remember them for later, and any colour assigned in between spoils that.

Let a button carry an optional background and an optional border brush for its disabled state, shown only while it is disabled. Normal colours must read back unchanged during that time, and one assigned meanwhile must appear on re-enabling. Buttons that set neither brush must behave as today.

Today the two colours of a button go straight through. SetNativeValue takes whatever arrives for BackgroundColor or BorderColor and hands it to the Background or BorderColor built-in property, and GetNativeValue reads the same slot back. The setter for the disabled flag does the same with IsDisabled: it forwards the value and nothing else happens. So nothing connects the disabled state to the colours, and the button has no place to say what it should look like when it cannot be pressed.

The native component may well apply some default dimming of its own, but a caller who wants a particular brush has only the ordinary colour properties to work with. That means overwriting the normal background on disabling and putting it back on enabling. Since there is one slot per colour, the normal value is lost unless the caller saves it, and a style or binding that assigns a new background in the meantime replaces the disabled look at once and is then itself overwritten by the stale saved value.

The button is the right owner for this, because it is where both the colour writes and the flag write pass. I want two optional brushes, DisabledBackgroundColor and DisabledBorderColor, and a single method, UpdateDisabledColors, that decides which value belongs in each native slot. It runs whenever the flag or either brush is assigned, so the order in which a caller sets them does not matter.

The other route would be new built-in properties, leaving the swap to the native side. That needs support in the native component and its property list, which I should not assume exists. The Background and BorderColor slots already work, so choosing what goes into them gives the result without asking anything new of the platform. The price is a little state in the button: for each colour, the held normal value and a bool that says whether the disabled brush currently occupies the slot.

That bool matters more than it first seems. I could derive the answer each time from the flag and the brush, but the held value is only meaningful after the swap has taken place, and it can legitimately be null when no background was ever assigned. A null check on the held value would confuse "nothing is held" with "the normal colour is null". An explicit marker keeps the two apart, and it also ensures that the normal value is captured only once. If IsDisabled is set to true twice in a row, the second pass must not read the disabled brush out of the slot and keep it as the normal one.

Take a button with a white background, a grey disabled brush and IsDisabled going to true. Under the present lines the flag is forwarded, the slot stays white, and there is nowhere to put the grey. Under the new ones the flag is forwarded first, then UpdateDisabledColors finds it true and a brush present, holds white, marks the background as swapped and writes grey. When IsDisabled goes back to false, the marker is cleared, white is written back and the held reference is dropped.

Now suppose blue is assigned as the background while that button is disabled. At present SetNativeValue writes blue to the native slot immediately, which would wipe out any grey a caller had put there by hand. With the swap active, blue goes into the held value instead and the button stays grey. GetNativeValue returns the held value in that state, so a reader gets blue, the colour that was asked for, and not the grey on screen. On enabling, blue is what appears.

Buttons that never set a disabled brush must not notice any of this. For them neither marker can become true, so SetNativeValue falls through to the same SetBuiltInValue call and GetNativeValue reads the same slot as before. The only additional work is that assigning IsDisabled runs the method, which reads the flag and finds nothing to do. An icon button derives from this class and button groups hand out instances of it, so this neutral default is what keeps those users safe.

Some transitions deserve care. Assigning a disabled brush to a button that is already disabled should show it immediately, and replacing it with another should swap the brush without touching the held value. Setting it to null while the button is disabled should bring the normal colour back, since there is then no special look to show. All three follow from the same two branches. The two colours are tracked independently, so a button with only a disabled border keeps writing its background directly.

The method reads the flag through GetBuiltInValue and treats null as enabled. A button whose flag was never assigned probably has nothing stored there, and casting null to bool would throw merely because somebody set a disabled brush before ever touching IsDisabled. Restoring can likewise write null into a colour slot when no normal colour existed. I expect that to be accepted as "unset", as SetNativeValue already forwards whatever value it is given, but it still has to be checked against the native side.

One limit remains. The swap is driven by this class's own setters, so code that writes the IsDisabled, Background or BorderColor built-in properties directly would bypass it. The derived icon button is the probable candidate, and it should be checked for such writes. I write the two colour branches out in full and do not fold them into a shared helper with ref parameters; the repetition is small, and each branch reads plainly next to the slot it controls.

A test should pin down the round trip first: white, grey on disabling, white again on enabling, with the background reading as white throughout. It should then assign blue while disabled and expect the native slot to stay grey until enabling shows blue. Further cases are setting the flag to true twice, assigning and clearing the brush while disabled, setting a brush before the flag has any value, and a button with no disabled brushes, whose colour writes must reach the native slots directly even while it is disabled. The border needs the same checks, including one where only one of the two brushes is set.

@@ -13,6 +13,12 @@
     internal class NativeUIButton : NativeUIComponent
     {
         private NativeUIButtonClickedEventHandler _clicked;
+        private System.Windows.Media.Brush _disabledBackgroundColor;
+        private System.Windows.Media.Brush _disabledBorderColor;
+        private object _enabledBackground;
+        private object _enabledBorderColor;
+        private bool _isDisabledBackgroundApplied;
+        private bool _isDisabledBorderApplied;
         public override NativeUIComponentBuiltInType Type
         {
             get
@@ -68,9 +74,19 @@
             switch (property)
             {
                 case UIElementPropertyId.BackgroundColor:
+                    if (_isDisabledBackgroundApplied)
+                    {
+                        _enabledBackground = value;
+                        break;
+                    }
                     this.SetBuiltInValue(NativeUIBuiltInProperties.Background, value);
                     break;
                 case UIElementPropertyId.BorderColor:
+                    if (_isDisabledBorderApplied)
+                    {
+                        _enabledBorderColor = value;
+                        break;
+                    }
                     this.SetBuiltInValue(NativeUIBuiltInProperties.BorderColor, value);
                     break;
                 default:
@@ -84,15 +100,53 @@
             switch (property)
             {
                 case UIElementPropertyId.BackgroundColor:
-                    return this.GetBuiltInValue(NativeUIBuiltInProperties.Background);
+                    return _isDisabledBackgroundApplied ? _enabledBackground : this.GetBuiltInValue(NativeUIBuiltInProperties.Background);
                 case UIElementPropertyId.BorderColor:
-                    return this.GetBuiltInValue(NativeUIBuiltInProperties.BorderColor);
+                    return _isDisabledBorderApplied ? _enabledBorderColor : this.GetBuiltInValue(NativeUIBuiltInProperties.BorderColor);
             }
             return base.GetNativeValue(property);
         }
 
         
 
+        private void UpdateDisabledColors()
+        {
+            object val = this.GetBuiltInValue(NativeUIBuiltInProperties.IsDisabled);
+            bool isDisabled = val != null && (bool)val;
+
+            if (isDisabled && _disabledBackgroundColor != null)
+            {
+                if (!_isDisabledBackgroundApplied)
+                {
+                    _enabledBackground = this.GetBuiltInValue(NativeUIBuiltInProperties.Background);
+                    _isDisabledBackgroundApplied = true;
+                }
+                this.SetBuiltInValue(NativeUIBuiltInProperties.Background, _disabledBackgroundColor);
+            }
+            else if (_isDisabledBackgroundApplied)
+            {
+                _isDisabledBackgroundApplied = false;
+                this.SetBuiltInValue(NativeUIBuiltInProperties.Background, _enabledBackground);
+                _enabledBackground = null;
+            }
+
+            if (isDisabled && _disabledBorderColor != null)
+            {
+                if (!_isDisabledBorderApplied)
+                {
+                    _enabledBorderColor = this.GetBuiltInValue(NativeUIBuiltInProperties.BorderColor);
+                    _isDisabledBorderApplied = true;
+                }
+                this.SetBuiltInValue(NativeUIBuiltInProperties.BorderColor, _disabledBorderColor);
+            }
+            else if (_isDisabledBorderApplied)
+            {
+                _isDisabledBorderApplied = false;
+                this.SetBuiltInValue(NativeUIBuiltInProperties.BorderColor, _enabledBorderColor);
+                _enabledBorderColor = null;
+            }
+        }
+
         public string Label
         {
             get
@@ -160,6 +214,7 @@
             set
             {
                 this.SetBuiltInValue(NativeUIBuiltInProperties.IsDisabled, value);
+                this.UpdateDisabledColors();
             }
         }
 
@@ -172,6 +227,32 @@
             set
             {
                 this.SetBuiltInValue(NativeUIBuiltInProperties.HoverBackground, value);
+            }
+        }
+
+        public System.Windows.Media.Brush DisabledBackgroundColor
+        {
+            get
+            {
+                return _disabledBackgroundColor;
+            }
+            set
+            {
+                _disabledBackgroundColor = value;
+                this.UpdateDisabledColors();
+            }
+        }
+
+        public System.Windows.Media.Brush DisabledBorderColor
+        {
+            get
+            {
+                return _disabledBorderColor;
+            }
+            set
+            {
+                _disabledBorderColor = value;
+                this.UpdateDisabledColors();
             }
         }
 
